A client that has finished with one data set, but wants to keep its session and other data sets open, has no way to say so. The session holds views, exporters and extractors without knowing which data set each was created for, so the client must track and dispose them itself or end the whole session.

Let callers close a single data set through a CloseDataSet method on the session. Everything created for that data set should be disposed first, then the data set itself, with the rest of the session untouched. A data set the session does not manage should be rejected as in the existing factory methods.

The session registers everything it hands out in one flat collection, `_resources`, a `HashSet<Resource>`. `CreateView`, `CreateRecordExporter` and `CreateRecordExtractor` each receive a data set, build an object for it and pass only that object to `AddResource`. The data set is known at that moment and then forgotten, so afterwards nothing in the session says which view belongs to which data set.

That is why a partial close is impossible today. Suppose a session has data set A with view V1 and exporter E1, and data set B with view V2. The set holds A, V1, E1, B and V2 as five equal members. If a client disposes A on its own, the session has no basis for finding V1 and E1, and they remain registered until the client disposes them or the session ends.

The missing fact is the link from a dependent object to its data set, so I want to record it where it is known. I add a dictionary, `_dataSetsByDependent`, keyed by the dependent resource with the data set as value. In the example it holds V1 and E1 pointing to A, and V2 pointing to B. Data sets themselves get no entry, because they depend on nothing in the session.

I considered turning the key around, with a list of dependents per data set. Closing would then be a direct lookup, but removing a single view would mean searching the lists or keeping a second index. Individual resources vanish one at a time, while closing a data set is probably rarer and a session probably holds few objects, so a scan on close is the better trade. I also considered asking each resource for its data set, but that relies on something the shared `Resource` type probably does not offer, and the session already has the answer in hand.

The three factories go through a small helper, `AddDependentResource`, which calls `AddResource` and stores the link inside one lock on `_resources`. Keeping both under the same lock means no other thread can find a view registered but not yet linked. The lock is reentrant, so the nested lock in `AddResource` is harmless. `AddResource` keeps its signature, so any subclass that overrides it still takes part in registration.

`CloseDataSet` first checks membership with `CheckDataSet`, under the lock, so a foreign data set, a null or one that is already closed raises the same `ApplicationException` as the factories do. It then collects the dependents of that data set and appends the data set as the last item. Disposal happens outside the lock, on that list, so resource code never runs while the session is locked and the dictionary can change freely in the meantime. Closing A in the example disposes V1 and E1, in whichever order the dictionary yields them, then A, and leaves B and V2 registered.

Unregistering needs some care. The controllers call `ResourceVanished` on the session for a resource, probably as part of its disposal, so by the time `Dispose` returns the entry may already be gone. Calling `RemoveResource` again would then log a misleading warning about a resource not contained in the set. I therefore remove directly from both collections after each `Dispose`, which does nothing when the entry is already absent and still cleans up when no notification came.

If a dependent throws while being disposed, the exception reaches the caller and the loop stops before the data set is touched. What was already disposed is unregistered, while the failing object and the rest stay registered unless they have reported themselves gone. The caller can call `CloseDataSet` again, or leave the remainder to the end of the session. I prefer that to swallowing the error and closing the data set underneath an object that may still be using it.

The links must not outlive the registrations. `RemoveResource` drops the link once the set has confirmed the removal. Placing it after that check keeps the path for an unknown resource as it is, including a null, which a dictionary would refuse with an exception. Session disposal clears the dictionary in the same lock that clears the set. One limit remains: a view being created on another thread while its data set is closing can register after the list was taken. It then stays until it is disposed or the session ends, so callers should not create and close concurrently for the same data set.

Tests should pin down the two-data-set case: after closing A, its view and exporter are disposed before A, and a new view can still be created for B. Creating a view for A afterwards, or closing A a second time, should raise `ApplicationException`. A further case should dispose a view first and then close its data set, checking that the view is not disposed again. Existing callers that only create objects and dispose the session need no change.

@@ -31,6 +31,11 @@
         protected HashSet<Resource> _resources = new HashSet<Resource>();
 
         //--------------------------------------------------
+        // Maps each view, exporter and extractor to the data set it was created for. Guarded by the
+        // lock on _resources.
+        private Dictionary<Resource, DataSet> _dataSetsByDependent = new Dictionary<Resource, DataSet>();
+
+        //--------------------------------------------------
         protected Dictionary<DataSet, Guid> _openDataSetInvokeIds = new Dictionary<DataSet, Guid>();
 
         //--------------------------------------------------
@@ -100,6 +105,7 @@
                 lock (this._resources)
                 {
                     this._resources.Clear();
+                    this._dataSetsByDependent.Clear();
                 }
             }
 
@@ -139,7 +145,7 @@
 
                 // Fabriziere das View Objekt...
                 dataView = DataViewController.Instance.CreateDataView(dataSet);
-                this.AddResource(dataView);
+                this.AddDependentResource(dataView, dataSet);
                 resourceAdded = true;
 
                 // .. und mach das View Objekt der Client App verfügbar
@@ -244,7 +250,7 @@
 
                 // Fabriziere das Exporter Objekt...
                 recordExporter = DataOperationController.Instance.CreateRecordExporter(dataSet);
-                this.AddResource(recordExporter);
+                this.AddDependentResource(recordExporter, dataSet);
                 resourceAdded = true;
 
                  // .. und mach das Exporter Objekt der Client App verfügbar
@@ -277,7 +283,7 @@
 
                 // Fabriziere das Extractor Objekt...
                 recordExtractor = DataOperationController.Instance.CreateRecordExtractor(dataSet);
-                this.AddResource(recordExtractor);
+                this.AddDependentResource(recordExtractor, dataSet);
                 resourceAdded = true;
 
                 // .. und mach das Extractor Objekt der Client App verfügbar
@@ -294,6 +300,53 @@
                     recordExtractor.Dispose();
                 }
                 throw;
+            }
+        }
+
+        //--------------------------------------------------
+        public void CloseDataSet(DataSet dataSet)
+        {
+            List<Resource> resources = new List<Resource>();
+            lock (this._resources)
+            {
+                // Throws ApplicationException if the data set is not managed by this session.
+                this.CheckDataSet(dataSet);
+
+                foreach (KeyValuePair<Resource, DataSet> entry in this._dataSetsByDependent)
+                {
+                    if (entry.Value == dataSet)
+                    {
+                        resources.Add(entry.Key);
+                    }
+                }
+
+                // The data set comes last, after everything that was created for it.
+                resources.Add(dataSet);
+            }
+
+            // As in Dispose, the lock is not held while resource Dispose methods run. If one
+            // resource throws, the data set stays open and the call can be repeated.
+            foreach (Resource resource in resources)
+            {
+                resource.Dispose();
+
+                lock (this._resources)
+                {
+                    // The resource may already be gone through ResourceVanished, so it is removed
+                    // here directly, without the warning of RemoveResource.
+                    this._resources.Remove(resource);
+                    this._dataSetsByDependent.Remove(resource);
+                }
+            }
+        }
+
+        //--------------------------------------------------
+        protected void AddDependentResource(Resource resource, DataSet dataSet)
+        {
+            lock (this._resources)
+            {
+                this.AddResource(resource);
+                this._dataSetsByDependent[resource] = dataSet;
             }
         }
 
@@ -349,6 +402,9 @@
 
                         return false;
                     }
+
+                    // Does nothing for a data set, which has no entry of its own.
+                    this._dataSetsByDependent.Remove(resource);
                 }
 
                 return true;
